The "more" tab of a responsable's record does the same thing many times over. Tapping a list item runs through five separate checks, and each has its own navigation call, so adding or changing an entry means copying that whole block. The overdue-task count walks the list by index with a separate counter. The badge flag is set over several lines when it is just a comparison. The cast to the parent tabs page appears in two places. The page should behave exactly as it does now, with code that is shorter and easier to extend.

Today `List_ItemTapped` builds one `InfoNavegacion` snapshot and then runs five independent `if (Equals(item.Id, "N"))` tests in a row. Each test repeats `await Navigation.PushAsync(new X(InfoModelo))`, and only the page type differs. Even after a match, the rest of the tests still run. They can never match, because the ids differ, but the layout hides the fact that at most one branch applies. I want a single `switch (item.Id)` that chooses the page to open, followed by one guarded `PushAsync`. That puts the id-to-page mapping in one place and shows that the choices exclude each other. Adding a sixth entry then takes one `case` line.

I use a switch rather than a dictionary from id to a page factory. A dictionary would mean building delegates on every tap or keeping a static table of lambdas, which is more than a five-way choice needs. It would also break from how the rest of this file is written. The switch keeps the existing comments next to each case. The file already says ids are compared as strings, so `item.Id` is probably a string and the switch on it compiles to the same ordinal comparison `Equals` does now. An id outside "1" to "5" matches no case, leaves the page variable null, and nothing is pushed, as before. A null `item` still throws at the first access to `item.Id`, as it does now, so that case also behaves the same.

In `ObtieneObjetos`, the count runs over `listaobjetos.data.Tareas` with `for (int i = 0; i < cantidad; i++)`. It reads `Tareas[i]` up to twice per iteration and keeps `cantidad` only for the loop bound and the `> 0` test. A `foreach` over the list removes the indexing. I keep the `Count > 0` guard exactly, because with no tasks the current code skips the badge and list update. That behavior is documented and I do not want to change it. The condition stays exactly the same: the end date is strictly in the past and `Cumplimiento < 100`. `DateTime.Now` is still read once per task.

The `VerBadge` local is set to false and then flipped inside an `if (TareasAtrasadas > 0)`. That is just the boolean `TareasAtrasadas > 0`, so I assign that expression to `viewModel.Items[0].VerBadge` directly. I also keep the comment explaining that the badge shows only above zero.

The cast `this.Parent as ResponsablesFichaTabs` appears twice: once in the fetch, to call `ActualizarBadges`, and once in `OnAppearing`. There it lands in a local that is itself named `Parent`, which shadows the inherited property and makes the copy block confusing to read. A private expression-bodied property, `FichaTabs`, gives the cast one home. `OnAppearing` then reads from a local with a distinct name. The property is private and the field set does not change, so nothing outside the page can notice. If the page is ever hosted somewhere else, the null reference still surfaces at the same spot in `OnAppearing`, since the cast result is not checked now either.

As an example, take three tasks: one ended yesterday at 80 percent, one ended yesterday at 100, and one ends tomorrow at 10. The indexed loop gives `TareasAtrasadas` of 1, calls `ActualizarBadges("Tareas", 1)`, and sets the item to "1" with the badge visible. The `foreach` visits the same three tasks in the same order and produces the same 1, the same call and the same item state. With an empty list, both versions skip the update entirely and the counter stays at the 0 that `OnAppearing` set. With a tap on id "4", both versions push a `Calendario` built from the same snapshot, including `NavStack`. With id "9", neither pushes anything.

The reset of `TareasAtrasadas` in `OnAppearing` stays, because the fetch still adds to the field. The static `IdModelo` and `IdResponsable` and the public fields keep their names and types, since other pages may read the public fields.

A test should pin down three things. Each id from "1" to "5" pushes its matching page type and passes the snapshot through unchanged. An unknown id pushes nothing. The overdue count gives the same numbers for a mix of past, future, finished and unfinished tasks, including a task that ended in the past at exactly 100, which must not count. It should also confirm that an empty task list leaves the item badge untouched.

@@ -36,6 +36,8 @@
         private string Administrador;
         private string IdUsuario;
 
+        private ResponsablesFichaTabs FichaTabs => this.Parent as ResponsablesFichaTabs;
+
 
         private async void ObtieneObjetos()
         {
@@ -51,32 +53,26 @@
                 });
                 var getResponse = await new ConexionWebService().ObtieneDatos(url, postData, "Actividades");
                 var listaobjetos = JsonConvert.DeserializeObject<ResponsablesEntidadesModelRootObject>(getResponse);
-                var cantidad = listaobjetos.data.Tareas.Count;
+                var tareas = listaobjetos.data.Tareas;
                 // With no tasks nothing is updated, so the tab badge and the list item keep their
                 // earlier values.
-                if (cantidad > 0)
+                if (tareas.Count > 0)
                 {
-                    for (int i = 0; i < cantidad; i++)
+                    foreach (var tarea in tareas)
                     {
-                        var fecha_final = listaobjetos.data.Tareas[i].FechaFinal;
                         // A task counts as overdue when its end date is already past and it is
                         // less than 100 percent done; for example, an end date of yesterday with
                         // Cumplimiento 80 counts, while the same task at 100 does not.
-                        if ((DateTime.Now - fecha_final).TotalDays > 0 && listaobjetos.data.Tareas[i].Cumplimiento<100)
+                        if ((DateTime.Now - tarea.FechaFinal).TotalDays > 0 && tarea.Cumplimiento < 100)
                         {
                             TareasAtrasadas++;//Tareas vencidas
                         }
                     }
-                    (this.Parent as ResponsablesFichaTabs).ActualizarBadges("Tareas", TareasAtrasadas);
+                    FichaTabs.ActualizarBadges("Tareas", TareasAtrasadas);
 
                     // The item badge is shown only when the count is above zero.
-                    bool VerBadge = false;
-                    if(TareasAtrasadas>0)
-                    {
-                        VerBadge = true;
-                    }
                     viewModel.Items[0].Valor = TareasAtrasadas.ToString();
-                    viewModel.Items[0].VerBadge = VerBadge;
+                    viewModel.Items[0].VerBadge = TareasAtrasadas > 0;
                 }
             }
             catch
@@ -102,25 +98,28 @@
                 IdUsuario = IdUsuario, //Planes
             };
             // Ids are compared as strings; an Id outside "1" to "5" opens nothing.
-            if (Equals(item.Id, "1"))
+            Page destino = null;
+            switch (item.Id)
             {
-                 await Navigation.PushAsync(new ResponsablesFichaMisTareas(InfoModelo));
+                case "1":
+                    destino = new ResponsablesFichaMisTareas(InfoModelo);
+                    break;
+                case "2"://Tableros
+                    destino = new Tableros(InfoModelo);
+                    break;
+                case "3"://Reportes por personas
+                    destino = new ReportesArbol(InfoModelo);
+                    break;
+                case "4"://Calendario
+                    destino = new Calendario(InfoModelo);
+                    break;
+                case "5"://Evaluaciones por evaluador
+                    destino = new EvaluacionesporEvaluador(InfoModelo);
+                    break;
             }
-            if (Equals(item.Id, "2"))//Tableros
+            if (destino != null)
             {
-                await Navigation.PushAsync(new Tableros(InfoModelo));
-            }
-            if (Equals(item.Id, "3"))//Reportes por personas
-            {
-                await Navigation.PushAsync(new ReportesArbol(InfoModelo));
-            }
-            if (Equals(item.Id, "4"))//Calendario
-            {
-                await Navigation.PushAsync(new Calendario(InfoModelo));
-            }
-            if (Equals(item.Id, "5"))//Evaluaciones por evaluador
-            {
-                await Navigation.PushAsync(new EvaluacionesporEvaluador(InfoModelo));
+                await Navigation.PushAsync(destino);
             }
         }
 
@@ -129,14 +128,14 @@
             // Reset before the fetch, since ObtieneObjetos adds to this counter and would
             // otherwise count the same tasks again each time the page reappears.
             TareasAtrasadas = 0;
-            var Parent = this.Parent as ResponsablesFichaTabs;
-            IdModelo = Parent.IdModelo;
-            IdResponsable = Parent.IdResponsable;
-            IdModeloSeleccionado = Parent.IdModeloSeleccionado;
-            TipoObjeto = Parent.TipoObjeto;
-            IdGrupo = Parent.IdGrupo;
-            Administrador = Parent.Administrador;
-            IdUsuario = Parent.IdUsuario;
+            var Tabs = FichaTabs;
+            IdModelo = Tabs.IdModelo;
+            IdResponsable = Tabs.IdResponsable;
+            IdModeloSeleccionado = Tabs.IdModeloSeleccionado;
+            TipoObjeto = Tabs.TipoObjeto;
+            IdGrupo = Tabs.IdGrupo;
+            Administrador = Tabs.Administrador;
+            IdUsuario = Tabs.IdUsuario;
             // Not awaited, so base.OnAppearing runs and the page shows before the count arrives;
             // any error during the fetch is caught and dropped inside ObtieneObjetos.
             ObtieneObjetos();
